The XenApp 6.5 rules are hard to maintain because the same decisions are written out several times. The NAS/SAN storage case and the catch-all storage case repeat each other line for line. In every storage case, "both publishing types" and "desktop only" repeat the same block. The first storage pass also sets a Global Publishing border and short description that the second pass always overwrites. Any wording fix has to be made in several places, and a missed copy goes unnoticed. Rework the logic so each outcome is stated once, with the resulting document unchanged for every input.

ProcessXenApp65 runs two storage passes over the same result nodes. The first pass picks a border and a detail list for SCS Mode, and a border, a short description and a detail list for Global Publishing. The second pass runs after the c_EI text. It writes the descriptive text for SCS Mode, writes the full Global Publishing record, and either fills AutoLoad or removes it. The comment above the first Global Publishing block already says the second pass overwrites that border and ShortDesc in every branch, and that only the 65 or 58 detail list survives. I checked every publishing sub-branch of the second pass and this holds: each one writes a Global Publishing BorderColor and ShortDesc. So the UpdateNodeAttrib_BorderColor calls with 100 and 50 and the "Yes" and "Some" writes in the first pass are dead. They also mislead, because a reader sees a 50 border that never reaches the screen.

The second pass is where most of the weight sits. It splits into three storage cases: Local or DAS, NAS or SAN, and everything else. The third case's own comment says it writes the same SCS Mode text, AutoLoad removal and Global Publishing values as the NAS or SAN branch. That is true, so about forty lines exist only to be kept in step by hand.

Inside each storage case the publishing boxes are tested in a fixed order: both checked, then desktop only, then apps only, then neither. The first two bodies are identical in all three storage cases. The Local branch even has a comment saying so.

This duplication is where the weakness lies. The text is user-facing advice. The natural next edit is a wording change, such as one of the spelling slips in the long descriptions, and that edit would have to land in two or three copies. Nothing would flag a copy that was left behind.

The wanted shape keeps every final attribute value the same and states each one once. For storage, the NAS or SAN test disappears and its branch becomes the plain else. That one branch then serves NAS, SAN, PVS and any other content. For publishing, the "desktop and apps" test disappears. The "desktop only" branch, which tests U_PubDesktop65.IsChecked == true, now catches both situations. The old conjunction was desktop true and apps true, then desktop true alone. Since both bodies are identical, the first test was only a subset of the second, and dropping it changes nothing.

I keep the desktop-only body as the survivor because it sits directly after the merged condition. I move the comment about empty strings being written rather than skipped into the comment above the merged if, so that point is not lost. In the shared else branch, the comment explaining RemoveNode moves into the merged desktop branch, where RemoveNode now first appears.

In the first pass, the Global Publishing block shrinks to the condition and the two DetailResults writes, 65 or 58. Its comment now says that the border and ShortDesc come from the second pass alone. The inner comment about UpdateNodeAttrib_BorderColor producing the Result_ form described a call that no longer happens there, so it goes.

Several comments become false and need mending. The file header says some nodes are written twice and the later writes win. After the change, the two passes touch disjoint attributes. SCS Mode gets BorderColor and DetailResults first, then ShortDesc and Notes. Global Publishing gets DetailResults first, then everything else. The header also says AutoLoad is removed "in some storage cases", which I can now state exactly: every case other than Local or DAS.

The summary on ProcessXenApp65 claims that moving the second pass ahead of the first would change the final borders and short descriptions. With disjoint attributes that claim no longer holds, so I replace it with the statement that each final SCS Mode and Global Publishing value comes from a single write. The comment at the top of the second pass listed the test order as "both, desktop only, apps only, then neither". It now describes desktop first, with or without apps.

I consider and reject a few other directions. One is extracting helper methods for the AutoLoad-filled record and the Global Publishing records. That would shrink things further, but it adds names to a partial class that already spreads logic across several files. It would also hide the per-case text that a reader of this rule table wants to see inline.

Hoisting RemoveNode out of the four sub-branches of the shared else is behaviourally safe, because RemoveNode and the Global Publishing writes touch different nodes. I leave each sub-branch as a complete statement of its case, to match the Local branch's layout.

I also reject giving PVS its own second-pass text, even though the first pass treats PVS specially with border 100 and detail 66. That would change what users see, and nothing asks for it. The XenApp 7.5 code, which probably carries similar copies, stays as it is; this task is about the 6.5 rules.

Edge cases need care. A null IsChecked was treated as unchecked before and still is in the second pass, because every test there compares with == true. Take desktop true with apps null. Before, the conjunction failed and the desktop-only branch produced Result_33 with "Some". Now the merged desktop branch produces the same. Take desktop null with apps true. Before and after, this falls through to the apps branch: Result_100 and "Yes", plus AutoLoad filled or removed according to storage.

If U_Storage65.Content were null, the first pass's Local comparison would already throw before the second pass runs. Dropping the NAS and SAN comparisons therefore cannot hide or introduce an exception. Equals on content has no effect other than its result.

One subtle point is attribute order. If a template's Global Publishing node lacked BorderColor or ShortDesc, the old first pass would add them before DetailResults, and the new code adds DetailResults first. The template probably already carries these attributes, and attributes are read by name, so this should not matter. A test should still compare by name rather than by serialized text.

Here is a concrete example with Local storage and both boxes checked. Today the first pass sets the SCS Mode border to 33 with detail 63. It sets Global Publishing to the 50 border, "Some" and detail 58. The second pass's "both" branch then fills AutoLoad at Result_100, "All (2)", and sets Global Publishing to Result_33 and "Some".

With the new code, the first pass sets only detail 58 on Global Publishing. The merged desktop branch writes the same AutoLoad record and the same Result_33 and "Some". The final document is identical.

A second example uses PVS storage with apps only. Today the first pass gives SCS Mode border 100 and detail 66. It gives Global Publishing a 100 border, "Yes" and detail 65. The catch-all storage branch then sets ShortDesc "Enabled.", removes AutoLoad, and writes Result_100 and "Yes".

With the new code, PVS reaches the shared else branch. Its apps sub-branch removes AutoLoad and writes the same Result_100 and "Yes" text, with detail 65 from the first pass. The result is again unchanged.

A test should pin the full matrix: Local, DAS, NAS, SAN and PVS storage against every combination of true, false and null for the two publishing boxes. For each combination it should record every attribute of SCS Mode, Global Publishing and AutoLoad, and whether AutoLoad still exists. The expected values should come from the current behaviour, so any drift in the merged branches shows up at once.

@@ -3,9 +3,10 @@
  * values come from the current state of toggle buttons and check boxes together with the c_EI
  * flags. Every write goes through UpdateNodeAttrib, which finds the first element of a given tag
  * whose Name attribute matches and then sets or adds one attribute; when no element matches it
- * does nothing. ProcessXenApp65 writes some nodes twice, first with short values and then with
- * fuller text, so the later writes win. It also removes the AutoLoad node in some storage cases,
- * and after that any update aimed at that node has no effect.
+ * does nothing. ProcessXenApp65 touches some nodes in two storage passes, the first setting
+ * detail lists and the SCS Mode border and the second the descriptive text, and no attribute is
+ * written by both passes. It also removes the AutoLoad node in every storage case other than
+ * local or DAS, and after that any update aimed at that node has no effect.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -77,12 +78,12 @@
 
         /// <summary>
         /// Applies the XenApp 6.5 selections to xmlDoc in a fixed sequence. It writes the circle
-        /// and deployment-detail nodes, runs a first pass that colors SCS Mode and Global
-        /// Publishing, and writes the fixed detail lists. It then writes positives and negatives
-        /// text chosen by the c_EI flags, and runs a second storage pass that rewrites SCS Mode and
-        /// publishing text and may remove AutoLoad. Later writes overwrite earlier ones on the same
-        /// attribute, so moving the second storage pass ahead of the first would change the final
-        /// border colors and short descriptions.
+        /// and deployment-detail nodes, runs a first pass that colors SCS Mode and picks the SCS
+        /// Mode and Global Publishing detail lists, and writes the fixed detail lists. It then
+        /// writes positives and negatives text chosen by the c_EI flags, and runs a second storage
+        /// pass that writes the SCS Mode and Global Publishing text and the Global Publishing border
+        /// and may remove AutoLoad. The two storage passes write different attributes, so each
+        /// final SCS Mode and Global Publishing value comes from a single write.
         /// </summary>
         private void ProcessXenApp65(XmlDocument xmlDoc) {
             // The circle node named XenApp 6.* gets detail 104 on every call.
@@ -108,18 +109,12 @@
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "SCS Mode", TNA.DetailResults, "64");
             }
 
-            // The second storage pass overwrites the Global Publishing border and ShortDesc in
-            // every branch. Only the DetailResults value from this block, 65 or 58, is kept.
+            // Only the Global Publishing detail list is chosen here: apps checked with desktop
+            // explicitly unchecked gives 65, anything else 58. The border and ShortDesc are set
+            // once, by the second storage pass, which writes them in every branch.
             if (U_PubApps65.IsChecked == true && U_PubDesktop65.IsChecked == false) {
-                // UpdateNodeAttrib_BorderColor produces the same Result_ form as the literal
-                // Result_ strings written later, so both routes set the same kind of BorderColor
-                // value.
-                UpdateNodeAttrib_BorderColor(xmlDoc, TNT.ResultNode, "Global Publishing", 100);
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.ShortDesc, "Yes");
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.DetailResults, "65");
             } else {
-                UpdateNodeAttrib_BorderColor(xmlDoc, TNT.ResultNode, "Global Publishing", 50);
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.ShortDesc, "Some");
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.DetailResults, "58");
             }
 
@@ -190,32 +185,19 @@
             UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "PowerShell Scripts", TNA.Notes, "Global Publishing via PowerShell as part of build scripts can be a simple solution.");
             UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Image", TNA.Notes, "Global Publishing via PowerShell as part of image build scripts can be a simple solution.");
 
-            // Second storage pass. Local or DAS keeps AutoLoad and fills its text; NAS or SAN, and
-            // any other storage value such as PVS, report SCS Mode enabled and remove AutoLoad.
-            // Within each storage case the publishing boxes are tested in the order both, desktop
-            // only, apps only, then neither, with a null IsChecked treated as unchecked.
+            // Second storage pass. Local or DAS keeps AutoLoad and fills its text; NAS, SAN and
+            // any other storage value such as PVS share one branch that reports SCS Mode enabled
+            // and removes AutoLoad. Within each storage case a checked desktop box is tested
+            // first, whether or not apps are also checked, then apps only, then neither, with a
+            // null IsChecked treated as unchecked.
             if (U_Storage65.Content.Equals(StorageTypesToString(StorageType.Local)) || (U_Storage65.Content.Equals(StorageTypesToString(StorageType.DAS)))) {
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "SCS Mode", TNA.ShortDesc, "Disabled.");
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "SCS Mode", TNA.Notes, "AutoLoad or Precaching of apps suggested.");
 
-                // Both checked and desktop only write identical values: AutoLoad at Result_100 and
-                // Global Publishing at Result_33 with ShortDesc Some.
-                if (U_PubDesktop65.IsChecked == true && U_PubApps65.IsChecked == true) {
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "AutoLoad", TNA.BorderColor, "Result_100");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "AutoLoad", TNA.ShortDesc, "All (2)");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "AutoLoad", TNA.LongDesc, "This setting will automatically completely load 100% of any application, in the background.");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "AutoLoad", TNA.Positives, "Good User experience.\nDoes not slow down publishing.");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "AutoLoad", TNA.Negatives, "Fills the cache with package portions that the user might never use.\nDoes nothing to speed up initial launch.");
-                    // Empty strings are written rather than skipped, so the attribute ends up
-                    // present and blank.
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "AutoLoad", TNA.Notes, "");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.BorderColor, "Result_33");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.ShortDesc, "Some");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.LongDesc, "This setting will automatically completely load all published applications, in the background, after publising is complete.");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Positives, "Best User experience.\nPrepares for additional user use.");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Negatives, "");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Notes, "");
-                } else if (U_PubDesktop65.IsChecked == true) {
+                // Desktop publishing, with or without apps, puts AutoLoad at Result_100 and Global
+                // Publishing at Result_33 with ShortDesc Some. Empty strings are written rather
+                // than skipped, so those attributes end up present and blank.
+                if (U_PubDesktop65.IsChecked == true) {
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "AutoLoad", TNA.BorderColor, "Result_100");
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "AutoLoad", TNA.ShortDesc, "All (2)");
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "AutoLoad", TNA.LongDesc, "This setting will automatically completely load 100% of any application, in the background.");
@@ -256,12 +238,15 @@
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Notes, "Please select Publishing type(s)");
                 }
 
-            } else if (U_Storage65.Content.Equals(StorageTypesToString(StorageType.NAS)) || U_Storage65.Content.Equals(StorageTypesToString(StorageType.SAN))) {
+            } else {
+                // NAS, SAN and every other storage value, including PVS, share this branch.
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "SCS Mode", TNA.ShortDesc, "Enabled.");
 
                 UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "SCS Mode", TNA.Notes, "AutoLoad setting is ignored (disabled) with SCS Mode enabled.");
 
-                if (U_PubDesktop65.IsChecked == true && U_PubApps65.IsChecked == true) {
+                // Desktop publishing, with or without apps, puts Global Publishing at Result_33
+                // with ShortDesc Some.
+                if (U_PubDesktop65.IsChecked == true) {
                     // RemoveNode drops the first AutoLoad result node from the document. Later
                     // UpdateNodeAttrib calls on that name then do nothing unless another node with
                     // the same name exists.
@@ -272,14 +257,6 @@
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Positives, "Best User experience by pre-publishing.");
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Negatives, "");
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Notes, "");
-                } else if (U_PubDesktop65.IsChecked == true) {
-                    RemoveNode(xmlDoc, TNT.ResultNode, "AutoLoad");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.BorderColor, "Result_33");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.ShortDesc, "Some");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.LongDesc, "Global Publishing of all virtual applications in advance is recommended only for common applications.\nOther apps should be pre-published to an administrative account that is logged in after publishing.");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Positives, "Best User experience by pre-publishing.");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Negatives, "");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Notes, "");
                 } else if (U_PubApps65.IsChecked == true) {
                     RemoveNode(xmlDoc, TNT.ResultNode, "AutoLoad");
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.BorderColor, "Result_100");
@@ -299,49 +276,6 @@
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Negatives, "");
                     UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Notes, "Please select Publishing type(s)");
                 }
-
-            } else {
-                // Every other storage value, including PVS, writes the same SCS Mode text,
-                // AutoLoad removal and Global Publishing values as the NAS or SAN branch.
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "SCS Mode", TNA.ShortDesc, "Enabled.");
-
-                UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "SCS Mode", TNA.Notes, "AutoLoad setting is ignored (disabled) with SCS Mode enabled.");
-
-                if (U_PubDesktop65.IsChecked == true && U_PubApps65.IsChecked == true) {
-                    // AutoLoad is removed before the Global Publishing text is written; the two
-                    // touch different nodes, so their relative order does not change the result.
-                    RemoveNode(xmlDoc, TNT.ResultNode, "AutoLoad");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.BorderColor, "Result_33");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.ShortDesc, "Some");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.LongDesc, "Global Publishing of all virtual applications in advance is recommended only for common applications.\nOther apps should be pre-published to an administrative account that is logged in after publishing.");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Positives, "Best User experience by pre-publishing.");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Negatives, "");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Notes, "");
-                } else if (U_PubDesktop65.IsChecked == true) {
-                    RemoveNode(xmlDoc, TNT.ResultNode, "AutoLoad");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.BorderColor, "Result_33");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.ShortDesc, "Some");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.LongDesc, "Global Publishing of all virtual applications in advance is recommended only for common applications.\nOther apps should be pre-published to an administrative account that is logged in after publishing.");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Positives, "Best User experience by pre-publishing.");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Negatives, "");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Notes, "");
-                } else if (U_PubApps65.IsChecked == true) {
-                    RemoveNode(xmlDoc, TNT.ResultNode, "AutoLoad");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.BorderColor, "Result_100");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.ShortDesc, "Yes");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.LongDesc, "Global Publishing of all virtual applications in advance is recommended.");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Positives, "Best User experience by pre-publishing.");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Negatives, "");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Notes, "");
-                } else {
-                    RemoveNode(xmlDoc, TNT.ResultNode, "AutoLoad");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.BorderColor, "Decision");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.ShortDesc, "?");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.LongDesc, "");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Positives, "");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Negatives, "");
-                    UpdateNodeAttrib(xmlDoc, TNT.ResultNode, "Global Publishing", TNA.Notes, "Please select Publishing type(s)");
-                }
             }
         }
 
